The digit calculators that measure one cell or font at a time can report a negative count. When the text to be appended is wider than the cell by at least one character or digit, the maximum-count and maximum-digits queries return values such as -3. A caller cannot use that as a repeat count or a precision. These queries should answer 0 whenever nothing fits beside the appended text, in absolute and relative width mode, for the default and the current font. Also, the width arithmetic is repeated in nearly every method and should be stated once. All other results must stay as they are.

The queries in this class answer one question in several forms: how many characters, repeated strings or digits still fit in the cell once some other text has taken its share. Both `GetMaxCount` overloads and `GetMaxDigits` subtract the measured width of `append` from the cell width, divide by the width of one unit and cast to `int`. Nothing checks whether the subtraction leaves anything. If `append` is wider than the cell, the quotient is negative and the cast passes it on.

Take relative mode with `Width` of 10 and a default digit width of 7, so the cell is 70 units wide. If `append` measures 91 and the character measures 7, `GetMaxCount` computes (70 - 91) / 7 and returns -3. `GetMaxDigits` with the default font gets there by another route: 91 / 7 is 13, and 10 - 13 is again -3. With the new lines both answers are 0.

The defect is easy to overlook because the cast truncates toward zero. If `append` measures 73 in the same cell, the quotient is -3 / 7, which truncates to 0 and looks correct. Only an overflow of at least one whole unit yields a negative number. So slightly too much text gives 0 today and far too much gives -3, although both cases mean that nothing fits.

Zero is the right answer because the class already uses it for the neighbouring case. Both `GetMaxCount` overloads return 0 when the unit width is zero or negative, and `GetMaxDigits` does the same for the digit widths of the two fonts. A caller therefore already has to cope with 0. A negative count carries no extra meaning that I can find in these methods, and no comment describes one.

I could put a check in front of each cast, but that spreads one rule over every return statement that does this division. The expression that picks between `Width` and `Width*m_DefaultDigitWidth` is also written out in both `GetMaxCount` overloads, in `IsDisplayable` and in `GetDisplayable`, and `GetMaxDigits` spells the same choice through branches. Adding a condition to each copy would make the repetition worse, and a later change could easily miss one. I prefer to state the arithmetic once and place the lower bound there.

That leads to three small private helpers. `GetAvailableWidth` returns the cell width in the unit that the fonts measure in. `GetFittingCount` takes a font, the appended text and a unit width, and does the subtraction and division. `ToCount` turns the quotient into an `int` and answers 0 for anything that is not positive. I keep `ToCount` separate because one branch of `GetMaxDigits` needs the bound without the common division.

That branch is relative mode with the default font. There `Width` is already a number of digits, and the present code converts `append` into digits and subtracts it from `Width`. Algebraically I could multiply `Width` by the digit width and divide again, which would let `GetFittingCount` serve this case too. In floating point, however, the round trip can land just below a whole number, and truncation would then lose a digit. Since results that are correct today must not move, I leave the formula alone and only pass its result through `ToCount`.

The shortcut at the top of `GetMaxDigits` deserves the same care. In relative mode, with the default font and nothing appended, the method returns `Width` as a digit count without loading a font. I keep that shortcut and only bound its result. It also makes part of the later code redundant: once the shortcut has been passed, an empty `append` can only occur in absolute mode, so the alternative there that returns `(int) Width` is never chosen. `GetFittingCount` handles an empty `append` itself, so that inner condition can go.

Font loading is the other thing I want to keep stable. `GetAvailableWidth` reads `m_DefaultDigitWidth` in relative mode, so the default font has to exist before it is called. `InitForCurrent` takes care of that for `GetMaxCount`, `IsDisplayable` and `GetDisplayable`, and its summary should now name `GetAvailableWidth` as the reason. In `GetMaxDigits` the current-font path loads the default font itself, and only in relative mode, just as it does now.

I considered calling `InitForCurrent` from `GetMaxDigits` as well, which would shorten it further. It would, however, load the default font before the test that returns 0 for a current digit width of zero or less, whereas today that test comes first. It would also ask for the font choice a second time in the same query. Keeping the explicit checks costs a few lines and leaves the loading order intact. `GetFittingCount` then repeats the test on the unit width, which is harmless.

The ordinary cases must come out unchanged. With `Width` of 10, a default digit width of 7 and a current digit width of 8.75, `GetMaxDigits` gives 70 / 8.75, which is 8, under both the present and the new lines. If `append` measures 17.5 in the current font, the remaining 52.5 divided by 8.75 gives 6 in both. The order of the operations is the same, so I expect no rounding difference.

`IsDisplayable` and `GetDisplayable` return no count from this arithmetic, so they need no lower bound. They only take their width from `GetAvailableWidth`. The comparison in `IsDisplayable` stays strict, which means that text exactly as wide as the cell is still not displayable. `GetDisplayable` hands the same width and the same remaining arguments to the font.

The signatures do not change, so the subclasses still compile. The cell-based calculator overrides `GetMaxDigits` and returns what the base method gives it, so it picks up the bounded answer without being touched. The one thing still to be checked is whether any consumer of these counts tests for a value below zero to detect overflow. I think that is unlikely, because a small overflow already yields 0 today and such a test would miss it, but a search of the callers should settle it.

A test should use a small subclass with a fixed `Width` and a controllable `IsDefaultFont`, and run both width modes against both fonts. For each combination it should pin 0 for an `append` that overflows by several units, 0 for one that fills the cell exactly, and the present count for one that leaves room. Both `GetMaxCount` overloads need the same three cases. It is also worth asserting that `GetMaxDigits` with an empty `append`, the default font and relative mode never calls `InitDefaultFont`.

@@ -6,6 +6,8 @@
  * when IsDefaultFont is true and the current font otherwise. When absoluteWidth is false, Width is
  * in default-font digits and is multiplied by m_DefaultDigitWidth before being compared with
  * measured text; text is measured here without print view or zoom.
+ * The counts computed here are never negative: when the appended text alone fills or overflows the
+ * cell, the answer is 0.
  */
 using Aspose.Cells;
 
@@ -69,38 +71,27 @@
             return m_CurrentFont.GetStringWidth(content);
         }
 
+        /// <summary>
+        /// Returns how many times c fits in the cell beside append, or 0 when append leaves no
+        /// room.
+        /// </summary>
         public override int GetMaxCount(string append, char c)
         {
             DigitCalculatorFont font = InitForCurrent();
-            double charWidth = font.GetCharWidth(c);
-            // A zero or negative character width gives 0 instead of dividing.
-            if (charWidth <= 0) return 0;
-            if (string.IsNullOrEmpty(append))
-            {
-                // Example in relative mode: Width 10 digits, default digit 7 and char 7 give 70 /
-                // 7 = 10.
-                return (int) ((m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth)/charWidth);
-            }
-            return
-                (int)
-                (((m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth) -
-                  font.GetStringWidth(append))/charWidth);
-        }
-
+            // Example in relative mode: Width 10 digits, default digit 7 and char 7 give 70 / 7 =
+            // 10. An append of 91 would leave -21, which counts as 0.
+            return GetFittingCount(font, append, font.GetCharWidth(c));
+        }
+
+        /// <summary>
+        /// Returns how many times the whole of extend fits in the cell beside append, or 0 when
+        /// append leaves no room.
+        /// </summary>
         public override int GetMaxCount(string append, string extend)
         {
             
             DigitCalculatorFont font = InitForCurrent();
-            double charWidth = font.GetStringWidth(extend);
-            if (charWidth <= 0) return 0;
-            if (string.IsNullOrEmpty(append))
-            {
-                return (int) ((m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth)/charWidth);
-            }
-            return
-                (int)
-                (((m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth) -
-                  font.GetStringWidth(append))/charWidth);
+            return GetFittingCount(font, append, font.GetStringWidth(extend));
         }
 
         public override bool IsDisplayable(string content)
@@ -112,15 +103,19 @@
             DigitCalculatorFont font = InitForCurrent();
             // The comparison is strict, so text exactly as wide as the cell is not displayable.
             // Empty content is displayable without loading any font.
-            return (m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth) > font.GetStringWidth(content);
+            return GetAvailableWidth() > font.GetStringWidth(content);
         }
 
         public override int GetDisplayable(char[] cs)
         {
             DigitCalculatorFont font = InitForCurrent();
-            return font.GetDsiplayable(m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth, cs, false, false, 1);
-        }
-
+            return font.GetDsiplayable(GetAvailableWidth(), cs, false, false, 1);
+        }
+
+        /// <summary>
+        /// Returns how many digits of the measuring font fit in the cell beside append, or 0 when
+        /// append leaves no room.
+        /// </summary>
         protected override int GetMaxDigits(string append)
         {
             if (IsDefaultFont)
@@ -129,54 +124,40 @@
                 {
                     // In relative mode with the default font and nothing appended, Width is
                     // already a digit count, so no font is loaded.
-                    return (int) Width;
+                    return ToCount(Width);
                 }
                 if (m_DefaultFont == null)
                 {
                     InitDefaultFont();
                 }
+                if (m_AbsoluteWidth)
+                {
+                    return GetFittingCount(m_DefaultFont, append, m_DefaultDigitWidth);
+                }
                 if (m_DefaultDigitWidth <= 0) return 0;
-                if (string.IsNullOrEmpty(append))
-                {
-                    return m_AbsoluteWidth ? (int) (Width/m_DefaultDigitWidth) : (int) Width;
-                }
-                if (m_AbsoluteWidth)
-                {
-                    return (int) ((Width - m_DefaultFont.GetStringWidth(append))/m_DefaultDigitWidth);
-                }
                 // In relative mode append is converted to default-digit units and taken off Width,
-                // which is already in digits.
-                return (int) (Width - m_DefaultFont.GetStringWidth(append)/m_DefaultDigitWidth);
+                // which is already in digits. Scaling Width up and down again could lose a digit
+                // to rounding.
+                return ToCount(Width - m_DefaultFont.GetStringWidth(append)/m_DefaultDigitWidth);
             }
             if (m_CurrentFont == null)
             {
                 InitCurrentFont();
             }
             if (m_CurrentDigitWidth <= 0) return 0;
-            if (m_AbsoluteWidth)
-            {
-                return
-                    (int)
-                    ((string.IsNullOrEmpty(append) ? Width : Width - m_CurrentFont.GetStringWidth(append))/
-                     m_CurrentDigitWidth);
-            }
-            if (m_DefaultFont == null)
+            if (!m_AbsoluteWidth && m_DefaultFont == null)
             {
                 InitDefaultFont();
             }
-            if (string.IsNullOrEmpty(append))
-            {
-                // The width is converted to font units and divided by the current font's digit
-                // width: 10 digits, default 7 and current 8.75 give 70 / 8.75 = 8.
-                return (int) (Width*m_DefaultDigitWidth/m_CurrentDigitWidth);
-            }
-            return
-                (int) ((Width*m_DefaultDigitWidth - m_CurrentFont.GetStringWidth(append))/m_CurrentDigitWidth);
+            // In relative mode the width is converted to font units and divided by the current
+            // font's digit width: 10 digits, default 7 and current 8.75 give 70 / 8.75 = 8.
+            return GetFittingCount(m_CurrentFont, append, m_CurrentDigitWidth);
         }
 
         /// <summary>
         /// Returns the font to measure with and loads it if needed. In relative mode it also makes
-        /// sure the default font exists, because callers multiply Width by m_DefaultDigitWidth.
+        /// sure the default font exists, because GetAvailableWidth multiplies Width by
+        /// m_DefaultDigitWidth.
         /// </summary>
         private DigitCalculatorFont InitForCurrent()
         {
@@ -197,6 +178,40 @@
                 InitDefaultFont();
             }
             return m_CurrentFont;
+        }
+
+        /// <summary>
+        /// Returns the cell width in the unit the fonts measure in. In relative mode the default
+        /// font must be loaded before this is called.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            return m_AbsoluteWidth ? Width : Width*m_DefaultDigitWidth;
+        }
+
+        /// <summary>
+        /// Returns how many units of unitWidth fit in the cell after append, measured with font,
+        /// has taken its share. The loading rule of GetAvailableWidth applies here too.
+        /// </summary>
+        private int GetFittingCount(DigitCalculatorFont font, string append, double unitWidth)
+        {
+            // A zero or negative unit width gives 0 instead of dividing.
+            if (unitWidth <= 0) return 0;
+            double available = GetAvailableWidth();
+            if (!string.IsNullOrEmpty(append))
+            {
+                available -= font.GetStringWidth(append);
+            }
+            return ToCount(available/unitWidth);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a computed count. A negative value means that nothing fits and
+        /// gives 0.
+        /// </summary>
+        private static int ToCount(double count)
+        {
+            return count > 0 ? (int) count : 0;
         }
     }
 }
